Creating a category whose folder name is already taken always fails with "Eine Kategorie mit diesem Ordnernamen ist bereits vorhanden.", so the user has to think up another name by hand. Callers should be able to ask for a free name instead, the way Explorer does with "Neuer Ordner (2)". The numbered name must still be a valid folder name of at most 80 characters. Callers that do not opt in should keep getting the existing error.

Today `Create` trims and validates the name, resolves the "Kategorien" directory under the installation root and builds the target path. If `Directory.Exists(path) || File.Exists(path)` is true, it throws the German `IOException`. There is no other outcome. A caller that just wants a new category, for example one started from a default title, has to catch the exception, guess a new name and try again. It would also have to repeat the 80-character rule when it does.

I want an opt-in choice on `Create` itself: an optional `bool makeUnique = false` parameter. Because it is optional and defaults to the current behaviour, every existing call still compiles and behaves the same. That includes the tests that expect an `IOException` for a second "Projekte ä". I prefer this to a separate public "suggest name" method. A separate method would check for existence at one moment and create the folder later, leaving a window in which the suggestion goes stale. Doing the search inside `Create`, right before `Directory.CreateDirectory`, keeps that window as small as the code already allows.

The search lives in a private helper. It tries the suffixes " (2)", " (3)" and so on up to 999 and returns the first path where neither a directory nor a file exists. If all of them are taken, it throws the same duplicate `IOException` as before, so callers see one familiar error. Each candidate goes through `ValidateName` again. That keeps the length, character and reserved-name rules in one place instead of copying them. It also means a candidate's base part is checked as well, although something like "CON (2)" is already no reserved name, because the comparison uses the whole part before the first dot.

The 80-character limit is the real edge case. A valid 80-character name plus " (2)" would be 84 characters, and `ValidateName` would reject it with the generic length message. That would be confusing for a name the user typed correctly. So when the name plus suffix would exceed 80, the helper shortens the name to `80 - suffix.Length` characters. It drops a dangling high surrogate so that no half character is left at the cut, and it trims trailing whitespace before appending the suffix. A trailing dot in the shortened part does no harm, because the suffix always ends in ")".

Two examples. With "Projekte ä" already present, `Create(root, "Projekte ä")` throws the `IOException` today and still does with the default. `Create(root, "Projekte ä", true)` returns the path ending in "Kategorien\Projekte ä (2)", or "(3)" if "(2)" is taken too. With an existing folder of 80 x's, the unique variant yields 76 x's followed by " (2)", which is exactly 80 characters. The top-of-file comment needs a sentence describing the new option.

Tests should pin down four things. The first is the default path still throwing. The second is the first and second numbered results. The third is the truncation case staying at length 80. The fourth is that a plain file with the base name also counts as taken, since the helper checks `File.Exists` just like the original check.

@@ -2,6 +2,8 @@
  * Validates a category name as a Windows folder name and creates the matching folder under the
  * installation's "Kategorien" directory. Create runs ValidateName first, so the folder gets the
  * trimmed name. Both report failure by throwing exceptions with German messages meant for display.
+ * When asked to make the name unique, Create picks a free numbered name such as "Projekte (2)"
+ * instead of failing on an existing folder or file.
  */
 using System.IO;
 
@@ -30,7 +32,7 @@
         return name;
     }
 
-    internal static string Create(string installationRoot, string name)
+    internal static string Create(string installationRoot, string name, bool makeUnique = false)
     {
         name = ValidateName(name);
         string categories = Path.Combine(Path.GetFullPath(installationRoot), "Kategorien");
@@ -40,10 +42,33 @@
             throw new IOException("Der Kategorienordner darf keine Verknüpfung zu einem anderen Verzeichnis sein.");
         string path = Path.Combine(categories, name);
         if (Directory.Exists(path) || File.Exists(path))
-            throw new IOException("Eine Kategorie mit diesem Ordnernamen ist bereits vorhanden.");
+        {
+            if (!makeUnique)
+                throw new IOException("Eine Kategorie mit diesem Ordnernamen ist bereits vorhanden.");
+            path = FindFreePath(categories, name);
+        }
         // CreateDirectory also creates Kategorien if it does not exist yet; the full path is
         // returned to the caller.
         Directory.CreateDirectory(path);
         return path;
     }
+
+    // Appends " (2)", " (3)" and so on until neither a folder nor a file of that name exists. The
+    // name is shortened when the suffix would push it past 80 characters. Gives up after 999 with
+    // the usual duplicate error.
+    private static string FindFreePath(string categories, string name)
+    {
+        for (int number = 2; number <= 999; number++)
+        {
+            string suffix = $" ({number})";
+            string stem = name.Length + suffix.Length > 80 ? name[..(80 - suffix.Length)] : name;
+            if (char.IsHighSurrogate(stem[^1]))
+                stem = stem[..^1];
+            string candidate = ValidateName(stem.TrimEnd() + suffix);
+            string path = Path.Combine(categories, candidate);
+            if (!Directory.Exists(path) && !File.Exists(path))
+                return path;
+        }
+        throw new IOException("Eine Kategorie mit diesem Ordnernamen ist bereits vorhanden.");
+    }
 }
